Several paths in the game controller fail silently, which makes broken level setup hard to diagnose. If the active scene has no entry in the level data, the per-level reset on load or death and the crate counter do nothing. Three crates then never open the level-complete menu. Asking to unlock a level name that does not exist also does nothing. Lives outside 1–5 leave the hearts as they are, and a second controller in a scene never becomes the instance. All of these should be reported in the Unity console. Each level reset should also say what it takes out of the totals. Gameplay must not change.

The controller keys all per-level progress on the active scene name. It loops over `gameData.levelData` and acts only on the entry whose `levelName` matches. When nothing matches, every loop just falls through. In `ResetLevelSpecificData` the totals are left alone and the save still happens. In `UpdateCollTwoCount`, `levelCount` stays 0, so the `levelCount == 3` check can never fire and the level-complete menu never opens. A scene that is missing from the level data, or misspelled there, therefore shows up only as "the level can't be finished", with nothing in the console to point at the cause.

`UnlockLevel` behaves the same way. Its own comment says unknown names change nothing. This is most likely a typo in whatever calls it, and it should be loud rather than silent. I will switch the `break` to a `return` so that the warning after the loop runs only when no entry matched. Nothing else follows the loop, so for a known name the behaviour is identical.

`UpdateHealth` only handles lives from 1 to 5, and its comment already admits that 0 or above 5 changes nothing. Such a value can only come from a bad save, because `CheckLives` resets 0 to 5 before saving. It deserves a warning that quotes the value. I will add a final `else` that logs, and I will reword the top comment so it says such values change no heart, because "changes nothing" stops being true once it logs.

In `Awake`, a second controller keeps running without a save path and without becoming `instance`. The comment describes this as intended, so I will keep the behaviour. I will add an `else` branch that names both objects, so a duplicate controller left in a scene is noticed. The Unity null check has just failed in that branch, so `instance.name` is safe to read there.

`Start` wipes the current level's progress on every load, including restarts after a death. I think an info-level line in `ResetLevelSpecificData` is worth it. It would name the level and the score and coin counts it takes out of `gameScore` and `collOneCount`. The line must sit before those fields are zeroed, or it would always print zeros. Take a total score of 120 and 4 coins, with 30 points and 4 coins earned in this level. Today the reset quietly leaves 90 and 0. With the new line, the console also reads "clearing 'Level1', taking 30 score and 4 coins out of the totals." The arithmetic is unchanged.

For the missing-entry case I want one shared message, so I will add a small private helper. It takes the caller's name and logs the active scene name. The other option is to refactor every loop into a single lookup that returns the matching `LevelData` or null. That would be cleaner in the long run, but it touches many methods and their comments, and it risks changing behaviour when the point is only to report. The helper leaves every loop as it is. `ResetLevelSpecificData` gets a `found` flag that is set inside the match. `UpdateCollTwoCount` can reuse `levelCount == 0` as its signal, because a matched entry always ends at 1 or more after the increment. The one exception is a stored count of -1, which the game never writes.

I will use `Debug.LogWarning` for the suspicious cases and `Debug.Log` for the reset summary. `UnityEngine` is already imported, so no new using is needed. I will use only the single-argument overloads so that the calls stay as plain as the rest of the file. All messages are prefixed with `GameController.` and the method name, so they can be filtered.

Here are two examples with values. In a scene named "BossTest" that has no level-data entry, a third crate pickup today adds `CollTwoValue` to the score and nothing else happens. Afterwards the same pickup still adds the score and still opens no menu, but the console warns that 'BossTest' has no LevelData entry, naming `UpdateCollTwoCount`. With lives saved as 0, `Start` today leaves the hearts as they are with no sign of trouble. Afterwards the hearts are still untouched, and the console reports that lives = 0 is outside 1-5.

A test should pin down a few things. Each warning must appear exactly in its case and never on the normal path. A known `UnlockLevel` name still unlocks only that entry and logs nothing. The reset log prints the pre-zeroing values. Scores, saves and the menu timing stay exactly as they are.

`RefreshUI`, `SetStarsAwarded`, `UpdateCollOneCount` and `UpdateGameScore` have the same silent fall-through. A scene missing from the level data already triggers the reset warning on every load, so that single message points at the root cause without flooding the console on every coin pickup.

@@ -51,6 +51,11 @@
             binaryFormatter = new BinaryFormatter();
             dataFilePath = Application.persistentDataPath + "/Dino_Game.dat";
         }
+        else
+        {
+            // Not fatal, but this controller has no save path and other scripts never reach it.
+            Debug.LogWarning("GameController.Awake: another instance already exists ('" + instance.name + "'); '" + name + "' does not replace it.");
+        }
     }
 
     public void ActivateEnemySpawner()
@@ -88,7 +93,7 @@
     private void UpdateHealth()
     {
         // Hearts are only emptied, starting at health1; 5 lives refills all, while 0 or above 5
-        // changes nothing. Example: 3 lives empties health1 and health2.
+        // changes no heart and is only reported. Example: 3 lives empties health1 and health2.
         if (gameData.lives == 5)
         {
             ui.health1.sprite = ui.fullHealth;
@@ -119,6 +124,11 @@
             ui.health3.sprite = ui.emptyHealth;
             ui.health4.sprite = ui.emptyHealth;
         }
+        else
+        {
+            // Only a bad save can get here, since CheckLives turns 0 back into 5 before saving.
+            Debug.LogWarning("GameController.UpdateHealth: lives = " + gameData.lives + " is outside 1-5; hearts left unchanged.");
+        }
     }
 
     // checks player lives
@@ -148,16 +158,29 @@
         }
     }
 
+    // Level-specific stats are keyed by scene name; a scene missing from levelData would
+    // otherwise be skipped without a trace.
+    private void WarnMissingLevelData(string caller)
+    {
+        Debug.LogWarning("GameController." + caller + ": no LevelData entry for scene '" + SceneManager.GetActiveScene().name + "'; level-specific stats are not tracked.");
+    }
+
     /// <summary>
     /// Saves at once, so the cleared level stats persist even if the game is closed now.
     /// </summary>
     private void ResetLevelSpecificData()
     {
         // reset level specific stats
+        bool found = false;
         foreach (LevelData data in gameData.levelData)
         {
             if (data.levelName == SceneManager.GetActiveScene().name)
             {
+                found = true;
+
+                // Logged before zeroing so the amounts taken out of the totals are visible.
+                Debug.Log("GameController.ResetLevelSpecificData: clearing '" + data.levelName + "', taking " + data.gameScore_level + " score and " + data.collOneCount_level + " coins out of the totals.");
+
                 data.collTwoCount_level = 0;
                 data.starsAwarded = 0;
 
@@ -171,6 +194,11 @@
             }
         }
 
+        if (!found)
+        {
+            WarnMissingLevelData("ResetLevelSpecificData");
+        }
+
         // update ui elements
         ui.txtCollOneCount.text = "x " + gameData.collOneCount;
         ui.txtScore.text = "Score: " + gameData.gameScore;
@@ -347,15 +375,17 @@
 
     public void UnlockLevel(string levelName)
     {
-        // Unknown names change nothing; only the first match is unlocked.
+        // Unknown names change no data but are reported; only the first match is unlocked.
         foreach(LevelData data in gameData.levelData)
         {
             if(data.levelName == levelName)
             {
                 data.isUnlocked = true;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("GameController.UnlockLevel: no level named '" + levelName + "' in levelData; nothing unlocked.");
     }
 
     public int GetScore()
@@ -498,6 +528,12 @@
             }
         }
 
+        // A matched entry is at least 1 after the increment, so 0 means the scene is not listed.
+        if (levelCount == 0)
+        {
+            WarnMissingLevelData("UpdateCollTwoCount");
+        }
+
         // Score is added first; then only the pickup that brings the count to exactly 3 schedules
         // the menu, and later pickups do not.
         UpdateGameScore(Item.CollectibleTwo);
